When play continues after the dragon falls, every player is dropped at a spot chosen only by client id: a point on a 4-unit circle around the origin. Nothing checks that this spot is dry. If the ground there lies below the restored water height, the player lands underwater. If the downward cast misses, the player is left hanging at height 30. The continuation should place each player on ground that stands clear of the restored water, searching further out when the usual spot is unsuitable. Where that spot is already fine, the result should stay the same.

Today, `Apply` restores the water to `waterY` and then places the local player. The spot comes from the client id alone. `seed` is `LocalClient.instance?.myId ?? 0`, the horizontal offset is `(cos(seed * 2.1), sin(seed * 2.1)) * 4`, and a single ray is cast down from height 2000 for up to 4000 units against `GameManager.instance.whatIsGround`. A hit puts the player 3 units above the hit point. A miss puts the player at height 30. The transform and rigidbody are both set to that position, and the velocity is zeroed.

The weakness is that `waterY` is known at that moment and is never compared with the ground. The spot is fixed for a given id. If the terrain there sits in a dip, or the restored water is higher than that patch of ground, the player is placed inside the water. The miss branch has the same blind spot, because height 30 is used no matter where the water is.

Take client id 0 with the restored `waterY` at 5. The first candidate is at (4, 0). If the ray hits ground at y = -2 there, the current code places the player at (4, 1, 0), which is 4 units under the water surface. With the new search, that hit is rejected because -2 is not above 5 + 1. The search moves on to other angles and larger rings. If it finds ground at y = 10, the player lands at y = 13. If instead the ground at (4, 0) is at y = 20, both versions give (4, 23, 0). That matters because it is the common case.

I want the first candidate to be exactly today's point, so nothing changes where the old spot was already good. The search therefore starts at angle `seed * 2.1` on the 4-unit ring. It steps around that ring in eight equal angles, then does the same on rings of 12, 24 and 40 units. Because each ring starts at the player's own angle, different clients still spread out. They fan outward from their own directions instead of converging on one shared fallback point.

The acceptance rule is that the hit point must be more than one unit above `waterY`. I keep the existing 3-unit clearance for the final placement. The margin and clearance become named constants next to the ring radii and the per-ring count, so the search is readable and tunable in one spot. The radii sit in a small static array because the rings are not evenly spaced.

If no candidate is dry, I still want a sensible answer, so I track the highest hit seen and use it plus the clearance. That is the least-bad option: the player is never deeper than necessary. Only when every cast misses does the old fallback apply, which is height 30 above the first candidate, exactly as today. This keeps the behaviour for a map with no ground under any probe identical to what happens now.

I considered leaving the single raycast and just raising the fallback to `waterY` plus some margin. That fixes the miss case but not the more likely one, where the ray hits ground that happens to be submerged. Raising the player above the water over submerged ground would drop them straight back into it. Searching outward for real land is the fix that matches the job of putting players back on the island. The search lives in its own private static method, so `Apply` stays a readable sequence of restore steps. The method reads `GameManager.instance.whatIsGround` directly. `Apply` has already returned early when `GameManager.instance` is null, so the reference is safe, and it saves me guessing the field's declared type for a parameter.

On edge cases: if the controller never recorded a water height, `waterY` is 0 and the rule becomes ground above 1. That is no stricter than common sense. The worst case is 4 rings of 8 casts, so 32 raycasts, once per victory on each machine, which is negligible. The first iteration uses `i = 0`, so its angle is exactly `baseAngle`. Its coordinates are `Mathf.Cos(baseAngle) * 4f` and `Mathf.Sin(baseAngle) * 4f`, the same values the `Vector2` multiplication produced. The old comment about id 0 at (4, 0) and id 1 near (-2.02, 3.45) still holds for the first candidate, so I move it to the new method.

The header comment says Apply "drops the local player onto the island". I extend it to say the drop aims for dry ground, searching outward from the client-id spot. Nothing about the packet, its id, the host-only save, or the handler registration changes. The existing safety test that invokes the handler with a written float still gets a `Receive` that reads one float and calls `Apply`.

A test should pin down three things using stubbed ground. First, when the first candidate's ground is above the water, the player lands exactly where they do today. Second, when it is below `waterY + 1` and some later candidate is dry, that dry point plus 3 is chosen. Third, when all hits are submerged, the highest one wins, and when nothing is hit, the position is (cos·4, 30, sin·4) for the seed.

@@ -4,7 +4,9 @@
  * qualifying state, the prefix skips the original. The host then sends that height to clients and
  * applies the continuation itself. Clients apply it when the packet reaches the handler registered
  * after client data initialization. Apply cancels the end screen, restores game state and water,
- * and drops the local player onto the island. The one-shot flag is cleared in GameManager.Awake.
+ * and drops the local player onto dry ground on the island, searching outward from a spot chosen
+ * by client id when that spot lies under the restored water. The one-shot flag is cleared in
+ * GameManager.Awake.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,15 @@
     private static readonly MethodInfo SendAllExcept = AccessTools.Method(typeof(ServerSend), "SendTCPDataToAll", new[] { typeof(int), typeof(Packet) });
     private static readonly FieldInfo BoatSinking = AccessTools.Field(typeof(Boat), "sinking");
     private static bool handled;
+    /// <summary>
+    /// Rings searched outward for a landing spot. The first candidate of the first ring is the
+    /// client-id spot on the 4-unit circle.
+    /// </summary>
+    private static readonly float[] LandingRadii = { 4f, 12f, 24f, 40f };
+    private const int LandingAnglesPerRing = 8;
+    // Ground must stand more than this far above the restored water to count as dry.
+    private const float LandingMinHeightAboveWater = 1f;
+    private const float LandingClearance = 3f;
     internal static float OriginalWaterY { get; set; }
 
     internal static void Reset()
@@ -76,14 +87,7 @@
         if (PlayerMovement.Instance != null)
         {
             var seed = LocalClient.instance?.myId ?? 0;
-            // Spreads players on a 4-unit circle around the origin by client id: id 0 lands at (4,
-            // 0), id 1 near (-2.02, 3.45).
-            var offset = new Vector2(Mathf.Cos(seed * 2.1f), Mathf.Sin(seed * 2.1f)) * 4f;
-            var origin = new Vector3(offset.x, 2000f, offset.y);
-            var position = new Vector3(offset.x, 30f, offset.y);
-            // Casts down from height 2000 for up to 4000 units against ground layers. On a hit the
-            // player is placed 3 units above it, otherwise at height 30.
-            if (Physics.Raycast(origin, Vector3.down, out var hit, 4000f, GameManager.instance.whatIsGround, QueryTriggerInteraction.Ignore)) position = hit.point + Vector3.up * 3f;
+            var position = FindLandingPosition(seed, waterY);
             PlayerMovement.Instance.transform.position = position;
             var body = PlayerMovement.Instance.GetRb();
             if (body != null)
@@ -101,6 +105,37 @@
         ReforgedRuntime.Instance?.Notify(LocalizationService.Ui("ui_victory_continue"), 7f);
         // Only the host saves, into the configured slot clamped to 1–24.
         if (LocalClient.serverOwner) RunSaveService.SaveSlot(Mathf.Clamp(Plugin.Settings.ActiveSaveSlot.Value, 1, 24), false, false);
+    }
+
+    private static Vector3 FindLandingPosition(int seed, float waterY)
+    {
+        // Spreads players by client id: the first candidate sits on a 4-unit circle at angle
+        // seed * 2.1, so id 0 tries (4, 0) first and id 1 near (-2.02, 3.45).
+        var baseAngle = seed * 2.1f;
+        var step = Mathf.PI * 2f / LandingAnglesPerRing;
+        var fallback = new Vector3(Mathf.Cos(baseAngle) * LandingRadii[0], 30f, Mathf.Sin(baseAngle) * LandingRadii[0]);
+        var bestFound = false;
+        var best = Vector3.zero;
+        foreach (var radius in LandingRadii)
+        {
+            for (var i = 0; i < LandingAnglesPerRing; i++)
+            {
+                var angle = baseAngle + i * step;
+                var origin = new Vector3(Mathf.Cos(angle) * radius, 2000f, Mathf.Sin(angle) * radius);
+                // Casts down from height 2000 for up to 4000 units against ground layers.
+                if (!Physics.Raycast(origin, Vector3.down, out var hit, 4000f, GameManager.instance.whatIsGround, QueryTriggerInteraction.Ignore)) continue;
+                // The first ground clear of the restored water is taken at once.
+                if (hit.point.y > waterY + LandingMinHeightAboveWater) return hit.point + Vector3.up * LandingClearance;
+                if (!bestFound || hit.point.y > best.y)
+                {
+                    bestFound = true;
+                    best = hit.point;
+                }
+            }
+        }
+        // With no dry ground the highest hit is used; with no hit at all, height 30 above the
+        // first candidate.
+        return bestFound ? best + Vector3.up * LandingClearance : fallback;
     }
 }
 
